Bracketing a list is spelled out once per combination of optional values. There is one branch for only a last value, one for only a first value and one for both, and each repeats the same conversion, rebuild and output step. The branch for both also carries a comment that makes the result seem to hang on the order of two calls, which it does not. Please rewrite this part so the layout of a bracketed list is stated in a single place and built in one go. Results must stay exactly as they are for every combination, including the untouched pass-through.

After the pass-through for a list with nothing to add, the present code splits into three further branches. When `prepend` is null it converts the twig with `ToPearArray(ToArrayMethod.Always)` and calls `Append(append)`. When `append` is null it does the same conversion and calls `Insert(0, prepend)`. Otherwise it chains both calls. All three wrap the outcome in `Garden.ITwigFromPears` and hand it to `access.SetTwig(0, ...)`, then return.

So the only thing that differs between the branches is which ends receive a value, yet the conversion, the rebuild and the output are written out three times. Anyone who changes how the twig is converted has to make the same change in three places, and forgetting one would show up only for one combination of inputs. Nothing in the code says in one place what a bracketed list is; a reader has to put it together from the branches.

The comment in the last branch makes this worse. It says the append runs before the insert at 0, so the appended value still lands after the original last item. That suggests the order matters, but it does not: inserting at the front and then appending at the end gives the same sequence, because an append always goes to the end, wherever the items have moved. A comment that guards a constraint which does not exist makes the code look more fragile than it is, and I want it gone along with the chain it describes.

The smallest alternative is to keep `Append` and `Insert` and apply each behind its own null test to one local variable. I decide against it because each step probably produces another sequence with all the items in it, and because I would have to check that both calls return something the same variable can hold. The layout is simple enough to write directly: the optional first value, the items in their own order, the optional last value. A private static `Bracket` that takes the item pears and the two optional pears can size one array for all of that and fill it once. It needs only `CopyTo` and plain indexing, so no new import is required.

The arithmetic rests on two numbers. `start` is 1 when there is a first value and 0 otherwise, and `end` is `start` plus the item count, which is both the place just after the last item and the place of the appended value. The array gets length `end`, or `end + 1` when there is something to append. Since the same null tests decide the length and the two assignments, no place is left unfilled and nothing is written past the array.

Take Apricot, the list Banana, Cherry, Dewberry, and Elderberry. Today the append gives Banana, Cherry, Dewberry, Elderberry and the insert at 0 then puts Apricot in front, five values in all. In the new code `start` is 1 and `end` is 4, so the array has five places; the three items go to places 1 to 3, Apricot to 0 and Elderberry to 4. The sequence is the same. With only Elderberry, `start` is 0 and `end` is 3, so the items keep places 0 to 2 and Elderberry takes place 3, just as the single `Append` puts it last today.

The empty list is the edge case I look at most closely. With only a first value, `start` and `end` are both 1 and the array has one place, so `CopyTo` is asked to copy nothing to index 1 of a one-element array. That is allowed, because the copy fails only when the items do not fit in the space after the index. The result is the single prepended value, which is also what an insert at 0 into an empty array gives. A null pear among the list's own items, if the conversion yields any, is copied like the rest; only the two optional values are tested for null.

The pass-through stays ahead of all this with its own return, so a list without additions still goes out as the very twig that came in and `Bracket` never sees that case. The header description says that each value goes onto the array built from the list, which stops being accurate, so it has to describe the single layout instead. Inputs, outputs, names and the component's identifier have no reason to change, and existing documents should not notice anything.

A test should pin all four combinations on the three-fruit list, checking order as well as count, and repeat the three bracketing ones on an empty list, where an off-by-one in `start` or `end` would show first. It should also check that the case with neither value returns the incoming twig itself. I still have to confirm in a build that `ToPearArray` is typed as an array of `IPear`, which its name and its use here strongly suggest.

@@ -1,8 +1,8 @@
 /*
  * Adds an optional value before the first item and after the last item of a list, for each input
- * list. Each optional value that is present goes onto the pear array built from the list, and the
- * result is rebuilt as a twig. If neither value is present, the input list is passed through
- * unchanged.
+ * list. The pears of the result are laid out once, in an array with a place for each item and for
+ * each optional value that is present, and that array is rebuilt as a twig. If neither value is
+ * present, the input list is passed through unchanged.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -30,6 +30,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Lays out the pears of a bracketed list: the optional first value, the items in their own
+    /// order, then the optional last value. An optional value that is null takes up no place.
+    /// </summary>
+    private static IPear[] Bracket(IPear[] items, IPear? prepend, IPear? append)
+    {
+      // The items move up one place only when there is a value to go in front of them. For example,
+      // Apricot + [Banana, Cherry, Dewberry] + Elderberry has start 1 and end 4, and gives
+      // Apricot, Banana, Cherry, Dewberry, Elderberry.
+      var start = prepend is null ? 0 : 1;
+      var end = start + items.Length;
+
+      var result = new IPear[append is null ? end : end + 1];
+      items.CopyTo(result, start);
+
+      if (prepend is not null)
+        result[0] = prepend;
+
+      if (append is not null)
+        result[end] = append;
+
+      return result;
+    }
+
     protected override void AddInputs(InputAdder inputs)
     {
         inputs.AddGeneric( "Prepend", "Vs", "Optional value to add to the start of the list.", Access.Item, Requirement.MayBeMissing);
@@ -53,24 +77,9 @@
         access.SetTwig(0, twig);
         return;
       }
-      else if (prepend is null)
-      {
-        access.SetTwig(0, Garden.ITwigFromPears(twig.ToPearArray(ToArrayMethod.Always).Append(append)));
-        return;
-      }
-      else if (append is null)
-      {
-        access.SetTwig(0, Garden.ITwigFromPears(twig.ToPearArray(ToArrayMethod.Always).Insert(0, prepend)));
-        return;
-      }
-      else
-      {
-        // The append runs before the insert at 0, so the appended value still lands after the
-        // original last item. For example, Apricot + [Banana, Cherry, Dewberry] + Elderberry gives
-        // Apricot, Banana, Cherry, Dewberry, Elderberry.
-        access.SetTwig(0, Garden.ITwigFromPears(twig.ToPearArray(ToArrayMethod.Always).Append(append).Insert(0, prepend)));
-        return;
-      }
+
+      var items = twig.ToPearArray(ToArrayMethod.Always);
+      access.SetTwig(0, Garden.ITwigFromPears(Bracket(items, prepend, append)));
     }
   }
 }
